CopyToBitmap finds out too late that it cannot do its job. A second viewport that does not fit is only noticed after the first has already been written, and an unsupported bitmap or back buffer format is only noticed once the bitmap is locked, so the caller gets back a half-written or still locked bitmap. A viewport at a negative position passes the bounds check altogether. A call that must be refused for any of these reasons should be refused before the bitmap is touched, with the same exceptions as today; negative positions should count as not fitting.

CopyToBitmap takes the viewports one at a time, and the checks are spread along that path. The bounds check is the first thing inside the loop, the bitmap format is judged when GetNumberBytes is called after LockBits, and the back buffer format is judged in the default branch of the conversion switch, which its own comment says throws on the first row. Each check is correct by itself. The trouble is what has already happened to bmp by the time one of them fails.

The bounds case shows it most simply. Take a 1000x480 bitmap and two 640x480 viewports, one at X=0 and one at X=640. For index 0 the test is 1000 < 640, which is false, so that viewport is copied. For index 1 it is 1000 < 1280, which is true, so ArgumentException is thrown. The caller sees a refusal, yet the left 640 columns of the bitmap have already been overwritten. The existing comment is honest about this: the check runs before any GPU work for that viewport, not before any work at all.

The format case is worse, because it leaves a lock behind. A 32 bpp RGB bitmap without alpha passes the bounds check, gets locked by LockBits, and only then reaches GetNumberBytes, which accepts 24 bpp RGB and 32 bpp ARGB and throws ArgumentOutOfRangeException for anything else. Nothing around those lines catches the exception, so the unlock that presumably closes each viewport's pass is skipped. The caller keeps a bitmap that is still locked, and its next attempt to use it probably fails with an error that says nothing about the real cause. An unsupported back buffer format ends the same way, one step later.

The third gap is in the bounds condition itself. It only compares the right and bottom edges with the bitmap size. A viewport at X=-10 with Width 640 on a 640 pixel wide bitmap gives 640 < 630, which is false, so it passes. The rectangle handed to LockBits then starts at -10. GDI+ probably rejects that, but only after the staging work for the viewport is done, and possibly after earlier viewports have been written. The method's own summary already says that bmp must cover every viewport at its position, so a negative position belongs with the other misfits.

All three have one remedy: settle everything that can be refused before the first viewport is processed. I put the checks in a private method, CheckCanCopyToBitmap, which walks all the viewports and is called right after the null check, ahead of the immediate context being fetched. If it throws, bmp has not been locked or written and no staging texture has been created, so there is nothing to undo.

The obvious alternative is to leave the checks where they are and wrap the copy in try/finally so the bitmap is always unlocked. That would cure the stuck lock but not the half-written bitmap, since the first viewport's pixels would still be there when the second is refused. It would also mean indenting the whole row loop one level deeper for failures that can all be known beforehand. Checking first covers both symptoms and leaves the conversion code alone.

I want the same exception to win as today when several things are wrong at once. So within each viewport the check goes through bounds, then bitmap format, then back buffer format, which is the order in which the present code runs into them. The types stay as they are: ArgumentException with its current text and the bmp parameter name for a misfit, and ArgumentOutOfRangeException without a message for either format. A negative X or Y joins the first group.

The bitmap format does not depend on the viewport, so it is tempting to test it once, ahead of the loop. I keep it inside, because with an empty viewport array the present code never reaches GetNumberBytes and the call simply returns. Testing it outside would make that harmless call throw for, say, an 8 bpp bitmap. Calling GetNumberBytes once more per viewport costs next to nothing, and using it for its exception keeps the list of accepted bitmap formats in one place.

For the back buffer side I add a small predicate, IsSupportedBackBufferFormat, naming the two 8-bit RGBA formats that the conversion switch handles. That repeats the list, so its comment has to say that the two must stay in step. The throw in the switch's default branch stays as a safeguard should they ever drift apart. The check reads the format from GetBackBufferTexture(viewportIndex).Description, so every viewport asks for its texture one more time. The window, offscreen and OpenVR frame buffers all derive from this class; their overrides probably just hand out a texture they already hold, which is worth confirming when this goes in.

Several comments stop being true and have to follow. The one above the loop describes a per-viewport bounds check, the one above nbBytes says that this is where unsupported bitmap formats throw, and the one in the switch says other back buffer formats throw on the first row. The method's summary should state the new promise and name the two exceptions, since that is what a caller can now rely on. The description at the top of the file gets a matching phrase.

With the new lines, the 1000x480 example fails while index 1 is being checked, with the same ArgumentException, and the bitmap still holds whatever it held before. The viewport at X=-10 fails because -10 < 0, whatever its width. The 32 bpp RGB bitmap gets its ArgumentOutOfRangeException before LockBits is reached, so the caller can go on using it. A viewport that exactly fills the bitmap still passes, because the edge comparisons remain strict.

A test needs a small derived frame buffer with two viewports and supported textures. It should pin down that a misfitting second viewport leaves a bitmap filled with a known colour unchanged, that after a format refusal the same bitmap can be locked again, that a negative X and a negative Y are each refused with ArgumentException, and that an empty viewport array still returns quietly for any bitmap format. A plain successful copy into both accepted bitmap formats should sit beside them, so that the earlier checks are shown not to refuse anything that works today.

@@ -3,9 +3,10 @@
  * classes supply the per-viewport textures, the render target views and the begin/end frame hooks;
  * this base keeps the viewport list and view flags. Update stores new viewports or flags and then
  * calls the derived UpdateInternal, but only when one of them changed, so derived buffers rebuild
- * on demand. CopyToBitmap reads each viewport's back buffer back to the CPU through a staging
- * texture and converts its RGBA rows into the bitmap's pixel layout. GetDeviceStats formats a swap
- * chain description into a one-line status string for derived classes.
+ * on demand. CopyToBitmap first checks every viewport and format it is about to use, then reads
+ * each viewport's back buffer back to the CPU through a staging texture and converts its RGBA rows
+ * into the bitmap's pixel layout. GetDeviceStats formats a swap chain description into a one-line
+ * status string for derived classes.
  */
 using System;
 using System.Drawing;
@@ -80,8 +81,16 @@
 
         /// <summary>
         /// Reads the back buffer through a CPU-readable staging copy and writes it into bmp, which
-        /// must cover every viewport at its position and use 24 bpp RGB or 32 bpp ARGB.
-        /// </summary>
+        /// must cover every viewport at its position and use 24 bpp RGB or 32 bpp ARGB. All viewports
+        /// and formats are checked first, so a call refused for one of them leaves bmp unwritten
+        /// and unlocked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A viewport has a negative position or reaches past the right or bottom edge of bmp.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pixel format of bmp, or the format of a viewport's back buffer, is not supported.
+        /// </exception>
         public void CopyToBitmap(Bitmap bmp)
         {
             if (bmp == null)
@@ -89,17 +98,13 @@
                 throw new ArgumentNullException(nameof(bmp));
             }
 
+            CheckCanCopyToBitmap(bmp);
+
             var context = m_graphicsDeviceManager.ResourceManager.Context;
-            // Each viewport is copied into its own rectangle of bmp, and the bounds check runs
-            // before any GPU work for that viewport. Example: a viewport with X=100 and Width=640
-            // needs bmp.Width of at least 740.
+            // Each viewport is copied into its own rectangle of bmp. Bounds and formats of all
+            // viewports have been checked above, before the first of them is written.
             for (var viewportIndex = 0; viewportIndex < Viewports.Length; ++viewportIndex)
             {
-                if (bmp.Width < Viewports[viewportIndex].X + Viewports[viewportIndex].Width || bmp.Height < Viewports[viewportIndex].Y + Viewports[viewportIndex].Height)
-                {
-                    throw new ArgumentException("The dimensions between bitmap and view should match.", nameof(bmp));
-                }
-
                 // The staging description keeps the back buffer's size, format and sampling but
                 // drops all bind flags and allows CPU reads. This is what lets MapSubresource
                 // expose the memory, since a Default-usage texture cannot be mapped for reading.
@@ -120,10 +125,10 @@
                         ImageLockMode.WriteOnly, bmp.PixelFormat);
 
                     // Source rows are read at 4 bytes per pixel, which matches the only source
-                    // formats accepted below.
+                    // formats that CheckCanCopyToBitmap lets through.
                     var rowByte = new byte[Viewports[viewportIndex].Width * 4];
-                    // Throws ArgumentOutOfRangeException before the row loop for any bitmap format
-                    // other than 24 bpp RGB and 32 bpp ARGB.
+                    // The bitmap format has been checked already, so this only looks up the size
+                    // of an output pixel.
                     var nbBytes = GetNumberBytes(bmp.PixelFormat);
                     var outputRowBytes = new byte[Viewports[viewportIndex].Width * nbBytes];
 
@@ -168,8 +173,8 @@
                                         throw new ArgumentOutOfRangeException();
                                 }
                                 break;
-                            // Back buffers in any format other than the two 8-bit RGBA formats
-                            // throw on the first row. sRGB data is copied as stored, without
+                            // Other back buffer formats are refused before the copy starts, so this
+                            // is only a safeguard. sRGB data is copied as stored, without
                             // conversion.
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -183,6 +188,49 @@
                     context.UnmapSubresource(texture, 0);
                     bmp.UnlockBits(rectBitmap);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if any viewport cannot be copied into bmp. Runs before bmp is locked and before
+        /// any staging texture exists, so there is nothing to undo when it throws.
+        /// </summary>
+        private void CheckCanCopyToBitmap(Bitmap bmp)
+        {
+            for (var viewportIndex = 0; viewportIndex < Viewports.Length; ++viewportIndex)
+            {
+                var viewport = Viewports[viewportIndex];
+
+                // Example: a viewport with X=100 and Width=640 needs bmp.Width of at least 740.
+                if (viewport.X < 0 || viewport.Y < 0 ||
+                    bmp.Width < viewport.X + viewport.Width || bmp.Height < viewport.Y + viewport.Height)
+                {
+                    throw new ArgumentException("The dimensions between bitmap and view should match.", nameof(bmp));
+                }
+
+                // Called for its exception on unsupported bitmap formats. It stays inside the loop
+                // so that a buffer without viewports accepts any bitmap.
+                GetNumberBytes(bmp.PixelFormat);
+
+                if (!IsSupportedBackBufferFormat(GetBackBufferTexture(viewportIndex).Description.Format))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must list the same formats as the conversion switch in CopyToBitmap.
+        /// </summary>
+        private static bool IsSupportedBackBufferFormat(Format format)
+        {
+            switch (format)
+            {
+                case Format.R8G8B8A8_UNorm:
+                case Format.R8G8B8A8_UNorm_SRgb:
+                    return true;
+                default:
+                    return false;
             }
         }
 
